The menu tests mostly check what happens when a question is accepted. Nothing checks that refusing to remove a profile leaves that profile in place, although a slip there would cost a player their progress. The general dialogue test counts its two actions only at the very end, so it would still pass if the two buttons were swapped. Please cover the refused removal, make sure that no question acts before it is answered, tie each button to its own action, and check that the panel is gone after a cancelled quit and after either answer to a removal.

The dialogue panel stands in front of actions a player cannot easily take back, and here those are removing a profile and quitting. A confirmation is only worth having if both answers work, and if the question on its own does nothing. So I look at the tests with three questions in mind: what happens while the panel is open, what happens on OK, and what happens on Cancel.

The profile test creates Bob beside Alice, selects Alice again, clicks RemoveButton and answers with OkButton. Its comment says that only the OK button deletes the profile, but the test never presses the other one. If Cancel were wired to the same deletion, or if RemoveButton deleted the profile as soon as it was clicked, every assertion in that test would still hold, because it only looks after OK.

The general dialogue test has a quieter gap. It shows one dialogue and clicks OK, shows another and clicks Cancel, and then compares the counters with (1, 1). The comment next to that comparison says that OK ran in the first dialogue and Cancel in the second, but the totals cannot tell the order.

Suppose the two buttons were swapped. Clicking OK in the first dialogue would leave the counters at (0, 1), and clicking Cancel in the second would bring them to (1, 1). The present comparison accepts that. With a comparison straight after the first answer, the expected value is (1, 0), the swapped wiring gives (0, 1), and the test fails at the place where the fault shows. Correct wiring gives (1, 0) and then (1, 1), so it passes both.

I also want a comparison with (0, 0) while the first question is still open. Reading the caption already runs a frame through DialogueButton, so by then the panel exists and has had a chance to misbehave. An action that fired on showing would be caught before any click, and would not be confused with one that fired twice.

For the removal I write a separate test, RefusingTheRemovalKeepsTheProfile, instead of squeezing a Cancel into the existing one. The existing test clicks RemoveButton right after selecting Alice, with no frames in between. If I cancelled there, waited for the panel to close and clicked RemoveButton again, I would depend on the profile panel still being open after that wait, which I have not checked. A separate test follows the same path up to the question and then simply stops at the refusal.

With two profiles, the values are easy to follow. Alice is in slot 0, Bob is in slot 1, and picking ProfileButton_0 makes Alice current. After the refusal both slots must still be taken, the current name must be Alice, the current index must be 0, the first button must still be active and the second must still read Bob. If Cancel deleted the profile, slot 0 would be undefined, and the first check after the answer would fail.

The same test looks at slot 0 once before it answers. The button is fetched through DialogueButton first, which runs the frame that creates the panel, and then the slot must still be taken. That separates a deletion caused by asking from one caused by cancelling, which are different mistakes with different causes.

Two profiles are also the safer setup. Removing the only profile probably leads back to the name request, and RemoveButton may behave differently in that state. I have no need to settle that here. The two-profile path is the one the deletion test already walks, so the new test rests on steps that are already relied on.

Both profile tests need the same opening steps, so I give those steps names. OpenProfilePanel clicks the profile button and waits thirty frames. CreateProfile opens the panel, clicks CreateButton, waits, types the name, accepts it and waits again. The clicks and frame counts are the ones the deletion test uses now, so its timing stays as it is. EnterWithProfile is what the editor, level menu, mosaic, puzzle and store tests start from, and I leave it alone.

Closing is worth sharing too. The dialogue test waits sixty frames and looks for the clone by name after each answer, whereas the quit test waits the same sixty frames after Cancel without looking. DialogueGoesAway holds the wait and the check, and AnswerDialogue clicks a button and then calls it. The clone name moves into one constant, so the lookup that must find the panel and the lookup that must not find it cannot drift apart. A misspelt name in the second lookup alone would otherwise make it pass for nothing.

I keep the wait out of the accepted removal until its existing assertions have run. Those assertions look at the data and the button immediately after the click, and putting sixty frames before them would allow a late deletion to pass. So that test calls DialogueGoesAway at its end, which adds the check on the panel without loosening what is there.

The quit test has a similar limit. After Cancel it can use AnswerDialogue, since it already waits sixty frames there. On the second question I fetch the OK button, check that no quit has been requested yet, and only then click. After that click I go straight to the existing assertion and the reset, because running more frames once a quit is requested could have effects that this test has no reason to depend on.

In the general test I also give the second dialogue a different caption and read it back. With "Sure?" used twice, a panel that kept the text of the previous question would go unnoticed; with "Really sure?" the second caption has to come from the second call. These tests should pin down four things: an open question changes nothing, each button runs only its own action, a refused removal leaves both profiles and the selection intact, and the answered panel can no longer be found. All of it is test code, so nothing changes for a player.

@@ -23,6 +23,7 @@
     {
         const string NameRequestPanel = "ProfilePanelGui/NameRequestPanel/";
         const string MainProfilePanel = "ProfilePanelGui/MainProfilePanel/";
+        const string DialogueClone = "DialoguePanelPref(Clone)";
 
         static void Frames(int count)
         {
@@ -60,7 +61,45 @@
             // The panel is created by the state machine, so a frame must run before the clone can
             // be found by name.
             Frames(1);
-            return GameObject.Find("DialoguePanelPref(Clone)").GetChild("MainPanel").GetChild(button);
+            return GameObject.Find(DialogueClone).GetChild("MainPanel").GetChild(button);
+        }
+
+        /// <summary>
+        /// Gives an answered dialogue time to close and checks that its panel is gone.
+        /// </summary>
+        static void DialogueGoesAway()
+        {
+            Frames(60);
+            Assert.Null(GameObject.Find(DialogueClone));
+        }
+
+        static void AnswerDialogue(string button)
+        {
+            Game.Click(DialogueButton(button));
+            DialogueGoesAway();
+        }
+
+        static void OpenProfilePanel()
+        {
+            Game.Click("MainPanelGui/ProfileButton");
+            Frames(30);
+        }
+
+        static void CreateProfile(string name)
+        {
+            OpenProfilePanel();
+            Game.Click(MainProfilePanel + "CreateButton");
+            // The name panel needs time to appear before the name is typed, and time to close
+            // after it is accepted.
+            Frames(30);
+            TypeName(name);
+            Game.Click(NameRequestPanel + "NameOkButton");
+            Frames(30);
+        }
+
+        static bool SlotIsTaken(int slot)
+        {
+            return !Game.Data.ProfileManager.ProfileRecord[new Index1<ProfileSet>(slot)].IsUndef();
         }
 
         /// <summary>
@@ -265,24 +304,17 @@
         public void ProfilesAreCreatedSelectedAndDeleted()
         {
             EnterWithProfile("Alice");
-            Game.Click("MainPanelGui/ProfileButton");
-            Frames(30);
-            Game.Click(MainProfilePanel + "CreateButton");
-            Frames(30);
-            TypeName("Bob");
-            Game.Click(NameRequestPanel + "NameOkButton");
-            Frames(30);
+            CreateProfile("Bob");
             // The new profile takes slot 1 and becomes the current profile.
             Assert.Equal(1, Game.Data.SettingsManager.CurrentProfileIndex.Value);
             Assert.Equal("Bob", Game.Get(MainProfilePanel + "ProfileButton_1/Text").GetComponent<Text>().text);
 
-            Game.Click("MainPanelGui/ProfileButton");
-            Frames(30);
+            OpenProfilePanel();
             Game.Click(MainProfilePanel + "ProfileButton_0");
             Assert.Equal("Alice", Game.Data.ProfileManager.CurrentProfile.PlayerName);
 
             // Removing a profile asks for confirmation first, and only the dialogue's OK button
-            // deletes it.
+            // deletes it. The refusal has a test of its own.
             Game.Click(MainProfilePanel + "RemoveButton");
             Game.Click(DialogueButton("OkButton"));
             // The deleted slot is left undefined instead of being compacted: Bob stays in slot 1
@@ -290,6 +322,32 @@
             Assert.True(Game.Data.ProfileManager.ProfileRecord[new Index1<ProfileSet>(0)].IsUndef());
             Assert.Equal("Bob", Game.Data.ProfileManager.CurrentProfile.PlayerName);
             Assert.False(Game.Get(MainProfilePanel + "ProfileButton_0").activeSelf);
+            // The panel is checked last, so the deletion above is seen without any extra frames.
+            DialogueGoesAway();
+        }
+
+        [Fact]
+        public void RefusingTheRemovalKeepsTheProfile()
+        {
+            EnterWithProfile("Alice");
+            CreateProfile("Bob");
+            OpenProfilePanel();
+            Game.Click(MainProfilePanel + "ProfileButton_0");
+
+            Game.Click(MainProfilePanel + "RemoveButton");
+            // The question alone must not delete anything, so the slot is checked while the
+            // dialogue is still open.
+            Assert.NotNull(DialogueButton("CancelButton"));
+            Assert.True(SlotIsTaken(0));
+
+            AnswerDialogue("CancelButton");
+            // Both profiles stay in their slots and Alice stays selected.
+            Assert.True(SlotIsTaken(0));
+            Assert.True(SlotIsTaken(1));
+            Assert.Equal("Alice", Game.Data.ProfileManager.CurrentProfile.PlayerName);
+            Assert.Equal(0, Game.Data.SettingsManager.CurrentProfileIndex.Value);
+            Assert.True(Game.Get(MainProfilePanel + "ProfileButton_0").activeSelf);
+            Assert.Equal("Bob", Game.Get(MainProfilePanel + "ProfileButton_1/Text").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -298,12 +356,14 @@
             EnterWithProfile("Alice");
             Game.Click("MainTopRightPanelGui/CloseButton");
             // Cancel closes the dialogue without asking to quit.
-            Game.Click(DialogueButton("CancelButton"));
-            Frames(60);
+            AnswerDialogue("CancelButton");
             Assert.False(PlayerLoop.QuitRequested);
 
             Game.Click("MainTopRightPanelGui/CloseButton");
-            Game.Click(DialogueButton("OkButton"));
+            var okButton = DialogueButton("OkButton");
+            // The open question does not quit by itself.
+            Assert.False(PlayerLoop.QuitRequested);
+            Game.Click(okButton);
             // OK asks to quit.
             Assert.True(PlayerLoop.QuitRequested);
             Game.Reset();
@@ -337,17 +397,19 @@
             // ran.
             MainMono._stateMachine.ShowDialoguePanel("Sure?", () => ok++, () => cancel++);
             Assert.Equal("Sure?", DialogueButton("Caption").GetComponent<Text>().text);
-            Game.Click(DialogueButton("OkButton"));
-            Frames(60);
-            // After OK the panel is destroyed, not just hidden.
-            Assert.Null(GameObject.Find("DialoguePanelPref(Clone)"));
-
-            MainMono._stateMachine.ShowDialoguePanel("Sure?", () => ok++, () => cancel++);
-            Game.Click(DialogueButton("CancelButton"));
-            Frames(60);
+            // Neither action runs while the question is still open.
+            Assert.Equal((0, 0), (ok, cancel));
+            AnswerDialogue("OkButton");
+            // The counts are compared after each answer, because the final totals alone would not
+            // show two swapped buttons.
+            Assert.Equal((1, 0), (ok, cancel));
+
+            // The second question has its own caption, so text left over from the first would show.
+            MainMono._stateMachine.ShowDialoguePanel("Really sure?", () => ok++, () => cancel++);
+            Assert.Equal("Really sure?", DialogueButton("Caption").GetComponent<Text>().text);
+            AnswerDialogue("CancelButton");
             // Each action ran exactly once: OK in the first dialogue and Cancel in the second.
             Assert.Equal((1, 1), (ok, cancel));
-            Assert.Null(GameObject.Find("DialoguePanelPref(Clone)"));
         }
 
         [Fact]
